Image thumbnails in the designer's resource listing misrepresent their pictures. Every raster image is squeezed or stretched into a 128 by 128 square, so a wide banner or a tall logo looks distorted. The thumbnail is also labelled with the source file's MIME type although its bytes are always PNG.

Raster thumbnails should keep the picture's proportions, with the longer side at 128 pixels and neither side ever vanishing, and should declare the type their bytes really have. The type reported for the image resource itself must stay as it is, and SVG images must be listed as they are today.

Two faults sit in the same short path from an image file to its listing entry. The resize step asks for exactly 128 by 128 whatever the source looks like, so any picture that is not square comes out distorted. The descriptor then copies one MIME type into both ContentType fields, although the thumbnail bytes have been re-encoded as PNG by that point. Both make the thumbnail say something untrue about the picture, and both are decided in the code that builds it, so I treat them as one piece of work.

A 1920 by 1080 file with the extension .jpg shows both at once. Today it is decoded, resized to 128 by 128 and saved as PNG, and its thumbnail is labelled image/jpeg. The horizontal scale is 1/15 while the vertical one is a little under 1/8, so everything in the preview looks narrower than it should. With the new code the same file gives a thumbnail of 128 by 72 labelled image/png, while the descriptor's own ContentType is still image/jpeg.

The cause of the wrong label is the shape of GetByteArrayForImage. It returns bare bytes and hands the type back through an out parameter, and that type is looked up from the extension. The method knows it has just written PNG, but it has no way to say so, and the caller can only reuse the one type it receives. As long as bytes and type travel separately, the mistake is easy to make again.

So I want the method to return a complete Thumbnail, with Data and ContentType set together at the place where the format is decided. The file's type becomes an input, worked out once in GetListResourceItem and used there for the descriptor. The SVG branch returns the file's bytes with the file's type, and the raster branch returns PNG bytes with the PNG type. Each branch then answers for its own label.

A smaller fix would be to leave the method alone and let the caller pick the PNG type unless the file is SVG. I don't like that, because the rule that SVG passes through untouched would then live in two places that have to agree. If another format were ever passed through unchanged, someone would have to remember the second place.

Relabelling the descriptor as well would be wrong. Its ContentType describes the resource, and the resource is still a JPEG, GIF or TIFF file. Consumers probably use that value when they deal with the real image, so only the nested thumbnail changes. For .png files the two values coincide, and for SVG they are the same as today.

For the proportions I fix the longer side at 128 and derive the shorter one from it. A 100 by 400 GIF, which today becomes a square, turns into 32 by 128. A square source still asks for 128 by 128 with linear interpolation, exactly the call made now, so those thumbnails keep their pixels and only their label may change.

Another option is to keep a square canvas and centre the scaled picture on transparent padding. That would preserve the fixed outer size, but it bakes empty margins into the data and forces a choice of background on every consumer. A tight thumbnail leaves that to whoever draws it. The cost is that a client which assumes square thumbnails, or forces them into a square element, would need a look; the designer's front end probably fits them into a tile, but that still has to be checked.

I also considered leaving images smaller than 128 pixels at their own size. Today a 16 by 16 icon is enlarged to fill the square, and nothing in the problem calls for changing that. Enlarging a 32 by 16 icon to 128 by 64 is consistent with the present behaviour and only removes the distortion, so small sources keep being scaled up.

Extreme shapes need care. For a 4000 by 10 strip the proportional height is 10 times 128 divided by 4000, which is 0.32 and rounds to zero, and a bitmap with no height is not something to ask the resizer for. The present code never meets this because both sides are constant. I clamp the shorter side to at least one pixel, so the strip becomes 128 by 1. It is barely visible, yet it is a valid image and the listing carries on.

The arithmetic runs in double before rounding, which avoids both integer truncation and any overflow when a very large side is multiplied by 128. The shorter side can never exceed 128, since it is at most equal to the longer one. The sizes come from the bitmap's pixel dimensions rather than its resolution-dependent ones, so a TIFF with different horizontal and vertical resolutions is scaled by pixel count alone. I accept that limit, since thumbnails are about pixels here.

Some surrounding text has to follow. The opening comment describes the resize without mentioning proportions or the thumbnail's type, the summary on the method speaks of a mimeType result that no longer exists, and the remark beside the descriptor explicitly documents the JPEG label on PNG bytes. All of these would mislead if left alone. I also give the PNG type a named constant next to SvgMimeType and use it in the extension map, so the string exists once in code.

Nothing changes for the code that creates the repository. RepositoryFactory passes a directory and the topDirOnly flag, and that constructor keeps its signature. The Blazor ReportDesigner has a property that is also called ImageMimeTypes, but it is a string array of its own and doesn't touch the static class here. A file that has disappeared by the time it is read still leads to ImageNotFoundException, since that check stays at the top of the method. Only the thumbnail's dimensions and its ContentType move.

Tests should list a temporary directory and decode what comes back. A wide, a tall and a square source pin the three shapes, with 1920 by 1080 giving 128 by 72 as the clearest case, and a 4000 by 10 strip pins the one-pixel minimum. A .jpg should show image/jpeg on the descriptor and image/png on its thumbnail, with the data starting with the PNG signature. An .svg should come back byte for byte with image/svg+xml in both fields, which guards the branch that must not change.

@@ -1,8 +1,10 @@
 /*
  * Maps image file extensions to MIME types and lists a directory's images, each with a thumbnail.
  * ImageResourceRepository filters files through ImageMimeTypes, then reads every matching file:
- * SVG bytes are passed through as they are, while other formats are decoded into a bitmap, resized
- * and re-encoded as PNG. Listing therefore opens and decodes each image file in the directory.
+ * SVG bytes are passed through as they are, while other formats are decoded into a bitmap, scaled
+ * in proportion and re-encoded as PNG. A thumbnail carries the MIME type of its own bytes, which
+ * can differ from the type of the file. Listing therefore opens and decodes each image file in the
+ * directory.
  */
 using GrapeCity.ActiveReports.Rendering.Tools;
 using GrapeCity.ActiveReports.Web.Designer;
@@ -17,6 +19,7 @@
     static class ImageMimeTypes
     {
         public const string SvgMimeType = "image/svg+xml";
+        public const string PngMimeType = "image/png";
         
         // image extension matches required mime type
         static readonly Dictionary<string, string> ImageMimeTypesMap = new Dictionary<string, string>
@@ -24,7 +27,7 @@
                 {".bmp", "image/bmp"},
                 {".jpg", "image/jpeg"},
                 {".jpeg", "image/jpeg"},
-                {".png", "image/png"},
+                {".png", PngMimeType},
                 {".gif", "image/gif"},
                 {".tiff", "image/tiff"},
                 {".emf", "image/x-emf"},
@@ -62,6 +65,9 @@
     class ImageResourceRepository : FileResourceRepository
     {
         private const string LicenseKey = "YOUR_LICENSE_KEY";
+        // length of the longer side of a raster thumbnail, in pixels
+        private const int ThumbnailSize = 128;
+
         public ImageResourceRepository(DirectoryInfo rootDirectory, bool topDirOnly) : base(rootDirectory, topDirOnly) { }
 
         public override ResourceDescriptor[] ListResources(ResourceType resourceType)
@@ -73,10 +79,11 @@
         }
 
         /// <summary>
-        /// Throws ImageNotFoundException when the file no longer exists at the moment it is read;
-        /// mimeType always comes from the extension, not from the bytes.
+        /// Throws ImageNotFoundException when the file no longer exists at the moment it is read.
+        /// mimeType is the type of the file as its extension gives it; the ContentType of the
+        /// result describes the thumbnail bytes instead, so it is PNG for every raster image.
         /// </summary>
-        private byte[] GetByteArrayForImage(FileInfo file, out string mimeType)
+        private static Thumbnail CreateThumbnail(FileInfo file, string mimeType)
         {
             if (!file.Exists)
             {
@@ -85,43 +92,70 @@
 
             using var stream = file.OpenRead();
 
-            mimeType = ImageMimeTypes.GetImageMimeType(file.Extension);
-
-            // svg can't be resized
+            // svg can't be resized, so the file's own bytes and type are used
             if (mimeType == ImageMimeTypes.SvgMimeType)
-                return stream.ToArray();
+            {
+                return new Thumbnail
+                {
+                    ContentType = mimeType,
+                    Data = stream.ToArray()
+                };
+            }
 
             var ms = new MemoryStream();
 
             using var image = new GcBitmap();
             image.ApplyLicenseKey(LicenseKey);
             image.Load(stream);
-            // Every raster image is scaled to exactly 128 by 128, so the aspect ratio is not kept,
-            // and the result is encoded as PNG whatever the source format was.
-            using var resizedImage = image.Resize(128, 128, InterpolationMode.Linear);
+            // Every raster image is scaled with its aspect ratio kept, and the result is encoded
+            // as PNG whatever the source format was.
+            var (width, height) = FitThumbnail(image.PixelWidth, image.PixelHeight);
+            using var resizedImage = image.Resize(width, height, InterpolationMode.Linear);
             resizedImage.SaveAsPng(ms);
-            return ms.ToArray();
+            return new Thumbnail
+            {
+                ContentType = ImageMimeTypes.PngMimeType,
+                Data = ms.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// The longer side becomes ThumbnailSize and the shorter one follows in proportion.
+        /// Images smaller than that are enlarged.
+        /// </summary>
+        private static (int Width, int Height) FitThumbnail(int width, int height)
+        {
+            if (width >= height)
+                return (ThumbnailSize, ScaleShorterSide(height, width));
+
+            return (ScaleShorterSide(width, height), ThumbnailSize);
+        }
+
+        /// <summary>
+        /// Rounds to a whole pixel but never below one, so that a very narrow image still gets a
+        /// valid thumbnail.
+        /// </summary>
+        private static int ScaleShorterSide(int shorter, int longer)
+        {
+            var scaled = (int)System.Math.Round((double)shorter * ThumbnailSize / longer);
+            return System.Math.Max(1, scaled);
         }
 
         private ImageResourceDescriptor GetListResourceItem(FileInfo file)
         {
             var fullName = EncodeFilePath(file);
 
-            // Both ContentType fields take the extension-based type, e.g. image/jpeg for a .jpg
-            // whose thumbnail bytes are PNG; Name is the encoded path itself, while Id encodes it
-            // once more.
-            var bytes = GetByteArrayForImage(file, out var mimeType);
+            // ContentType is the extension-based type of the file, e.g. image/jpeg for a .jpg,
+            // while the thumbnail states its own; Name is the encoded path itself, while Id
+            // encodes it once more.
+            var mimeType = ImageMimeTypes.GetImageMimeType(file.Extension);
 
             return new ImageResourceDescriptor
             {
                 Id = EncodeResourceName(fullName),
                 Name = fullName,
                 ContentType = mimeType,
-                Thumbnail = new Thumbnail
-                {
-                    ContentType = mimeType,
-                    Data = bytes
-                }
+                Thumbnail = CreateThumbnail(file, mimeType)
             };
         }
     }
